The status-bar indicator for update downloads does not follow the life of the download. When progress falls back to -1, for example after a cancelled download, the caption and tooltip are cleared but the greyed icon stays, and double-clicking it does nothing. When a download fails, the icon goes away but its old percentage is kept and shows up again as soon as the next download starts. The indicator should be shown only while a download is running or an update is ready, should go away once a download is cancelled or fails, and should never start with an old percentage.

The indicator has four properties that together tell the user what is going on: glyph, caption, tooltip and visibility. Each download handler sets only some of them and relies on the others being right already. Starting sets the glyph, visibility and tooltip but leaves the caption. Falling to -1 clears the caption and tooltip but leaves visibility. Failing clears visibility and the tooltip but leaves the caption. The two ways in which a download ends badly therefore clean up different halves of the same item.

Take a download cancelled at 42. The double-click handler clears installUpdateOnClose and calls CancelUpdateDownload, and does nothing to the indicator itself. If the manager then reports -1, which it probably does, the progress handler empties the caption and drops the tooltip, so a greyed icon is left with no text. A double-click on it meets neither the test for 100 nor the one for values below 100 and above -1, so it is dead. Under the new lines the confirmed cancel hides the item at once, and a report of -1 hides it as well.

The second case is a download that fails at 42 and is later started again. Today the failure hides the item with "42%" still in its caption, and the next start makes it visible without touching that caption, so the new download opens at "42%" until the first progress event arrives. The same happens with "100%" if another download starts after a finished one. With the change, failure empties the caption and the start empties it too, so the item opens with no percentage in either case.

I want one place that puts the indicator away and one that puts it into its running look, instead of adding the missing assignment to each handler. The defect is exactly that the handlers disagree about which properties belong together, and patching them separately leaves that open to happen again. HideDownloadIndicator clears caption, tooltip and visibility, and is shared by the -1 branch, the failure handler and the cancel path. ShowRunningDownloadIndicator holds what the start handler does now, plus the empty caption. Hiding twice is harmless, so it does not matter whether a cancel is also followed by a failure or progress event.

Hiding on -1 brings a new risk: a manager that reports -1 as a reset just after starting would make a live download vanish. The progress handler therefore restores the running look when it sees a value above -1 and below 100 while the item is hidden. I do this only when the item is not already visible, because rebuilding the disabled image and tooltip on every tick is wasteful. A late tick after a cancel could bring the item back for a moment if the manager still holds the old value; a following -1 puts it away again, and until then a double-click still offers to cancel.

I keep 100 out of that restore on purpose. The completion handler owns the finished look, and a progress event of 100 arriving around the same time must not grey its glyph again. In return, completion can no longer assume that the item is on show, so it now sets visibility itself. Its tooltip, and the caption written at 100, stay as they are.

The cancel prompt is modal but events can probably still be handled while it is open, so the download may finish before the user answers Yes. The flag is still cleared and the cancel still requested, as today. I hide the indicator only if the progress is below 100 afterwards, so that an update which is still ready keeps its icon and its way to install. What CancelUpdateDownload does to a finished download still has to be checked in the manager.

A test should pin down the sequences rather than single handlers: start, 42, -1 ends hidden with an empty caption; start, 42, failure, start ends visible with an empty caption; start, -1, 5 ends visible with "5%" and the running tooltip; and start, -1, completion ends visible with the normal glyph. A confirmed cancel at 42 should leave the item hidden even if no further event comes, and a declined one should leave it untouched.

@@ -461,27 +461,43 @@
 		}
 		private void OnUpdateDownloadStarted(object sender, UpdateEventArgs e)
 		{
+			this.ShowRunningDownloadIndicator();
+		}
+		/// <summary>
+		/// Puts the indicator into its running state. The caption starts out empty, so that no
+		/// percentage of an earlier download is shown until the first progress event arrives.
+		/// </summary>
+		private void ShowRunningDownloadIndicator()
+		{
 			// While downloading, the indicator shows a disabled-style glyph. Completion restores
 			// the normal image, so the two states differ visually.
 			this.statusDownloadIndicator.Glyph = ImageHelper.ToDisabledImage(ResourceCatalog.ApplicationDownload_16x16);
+			this.statusDownloadIndicator.Caption = string.Empty;
 			this.statusDownloadIndicator.Visibility = BarItemVisibility.Always;
 			this.statusDownloadIndicator.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Update Download Progress"), Localizer.Translate("An update of DradaVik is being downloaded in the background. When DradaVik is closed, the downloaded update will be installed."), ResourceCatalog.ApplicationDownload_32x32, Localizer.Translate("Double-click to cancel the download."), "");
 		}
 		private void OnUpdateDownloadProgressChanged(object sender, UpdateEventArgs e)
 		{
-			// A progress of -1 or below clears the caption and the tooltip. A value such as 42
-			// displays "42%".
+			// A progress of -1 or below means that no download is running and hides the
+			// indicator. A value such as 42 displays "42%".
 			if (EventHub.Hub.DradaVikUpdateManager.DownloadProgress > -1)
 			{
+				// An earlier -1 may have hidden the indicator of a download that goes on. The
+				// finished state at 100 is left to the completion handler.
+				if (this.statusDownloadIndicator.Visibility != BarItemVisibility.Always && EventHub.Hub.DradaVikUpdateManager.DownloadProgress < 100)
+				{
+					this.ShowRunningDownloadIndicator();
+				}
 				this.statusDownloadIndicator.Caption = string.Format("{0}%", EventHub.Hub.DradaVikUpdateManager.DownloadProgress);
 				return;
 			}
-			this.statusDownloadIndicator.Caption = string.Empty;
-			this.statusDownloadIndicator.SuperTip = null;
+			this.HideDownloadIndicator();
 		}
 		private void OnUpdateDownloadCompleted(object sender, UpdateEventArgs e)
 		{
+			// The indicator may have been hidden by a progress of -1, so it is shown again here.
 			this.statusDownloadIndicator.Glyph = ResourceCatalog.ApplicationDownload_16x16;
+			this.statusDownloadIndicator.Visibility = BarItemVisibility.Always;
 			this.statusDownloadIndicator.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Update Download Completed"), Localizer.Translate("An update of DradaVik has been downloaded and is ready for install. When DradaVik is closed, the update will be installed."), ResourceCatalog.ApplicationDownload_32x32, Localizer.Translate("Double-click to install the update now. DradaVik will be closed and restarted after the installation."), "");
 		}
 		private void OnUpdateDownloadFailed(object sender, UpdateEventArgs e)
@@ -492,7 +508,16 @@
 			{
 				EventHub.Hub.WriteLogEntry(null, RoyalLogEntry.Severities.Error, "Application", "Update download raised an error", e.VersionInfo.LastException.Message, null);
 			}
+			this.HideDownloadIndicator();
+		}
+		/// <summary>
+		/// Hides the indicator and clears its texts, so that nothing of an ended download is left
+		/// for the next one. Calling it for a hidden indicator is harmless.
+		/// </summary>
+		private void HideDownloadIndicator()
+		{
 			this.statusDownloadIndicator.Visibility = BarItemVisibility.Never;
+			this.statusDownloadIndicator.Caption = string.Empty;
 			this.statusDownloadIndicator.SuperTip = null;
 		}
 		private void OnServerUpdateAvailable(object sender, UpdateEventArgs e)
@@ -526,6 +551,12 @@
 				}
 				this.installUpdateOnClose = false;
 				EventHub.Hub.DradaVikUpdateManager.CancelUpdateDownload();
+				// The download may have finished while the prompt was open. An update that is
+				// still ready keeps its indicator.
+				if (EventHub.Hub.DradaVikUpdateManager.DownloadProgress < 100)
+				{
+					this.HideDownloadIndicator();
+				}
 			}
 		}
 		/// <summary>
